Every ranked candidate in a move's analysis comments ends up as a predicted move, so a long multi-candidate analysis crowds the board with arrows. Let the program keep only the best-ranked few. Unranked predictions must stay, and nothing should change unless a limit is chosen.

UpdateInfo goes from the check for an empty reading straight to taking the first move, so the rank of a comment plays no part in whether its move is kept. The rank is only passed on in RankArray. The board drawing loops over MoveArray and draws an arrow for each non-empty entry, so a weak tenth candidate takes up as much room as the best one.

I want the limit to live in this class, as an integer property called MaxRank where zero or less means no limit. The drawing loop could skip high ranks instead, but then it would need its own rule for unranked entries, and any other reader of the two lists would still get everything. Filtering while the lists are built keeps them short and aligned: a comment that is passed over reaches neither list. Putting the check before GetFirstMove also avoids parsing a move that would be thrown away.

The delicate case is a comment without a rank. Rank is nullable, and comparing a null rank with MaxRank using greater-than gives false, so such a comment passes whatever the limit is. That is what I want, since a missing rank says nothing about the move being poor. Take comments ranked 1, 2 and 5 plus one without a rank. Today all four go on to have their first move read. With MaxRank at 3, the one ranked 5 is skipped and the other three go on. With MaxRank left at 0, all four go on as before. The comparison is inclusive, so a rank equal to the limit is kept.

The property starts at 0, so existing callers get the same lists until something sets it. A new value only shows after the next UpdateInfo call, so whoever wires this to a setting has to refresh the information afterwards; I state that on the property. The summary at the top of the file also needs a sentence, because it says a move is taken from each comment. Tests should pin down the default, a rank equal to the limit, a rank just above it, an unranked comment under a limit, and that both lists keep equal length.

@@ -4,6 +4,7 @@
  * comments that start with an asterisk. For each one it takes the first move of the reading and
  * parses it on the right position, stepping the notation back one move when needed. Each accepted
  * move goes into MoveArray as a one-move list, and its rank goes into RankArray at the same index.
+ * When MaxRank is set, comments ranked below that limit are passed over and reach neither list.
  */
 using System.Collections.Generic;
 using ShogiLib;
@@ -27,6 +28,15 @@
         /// 予想手評価値リスト
         /// </summary>
         public List<int> RankArray { get; } = new List<int>();
+
+        /// <summary>
+        /// 予想手として残す最大順位 (0以下は制限なし)
+        /// </summary>
+        /// <remarks>
+        /// A rank equal to the limit is kept. A new value takes effect at the next UpdateInfo call,
+        /// and Clear does not reset it.
+        /// </remarks>
+        public int MaxRank { get; set; } = 0;
 
         //-------------------------------------------------------------------
         // インスタンス
@@ -94,6 +104,12 @@
 
                 if (string.IsNullOrEmpty(acomment.Moves))
                     continue;
+
+                // Candidates ranked worse than the limit are skipped before their move is parsed.
+                // A comment without a rank never compares as greater, so it is always kept.
+                if (MaxRank > 0 && acomment.Rank > MaxRank)
+                    continue;
+
                 // 「予想手」エンジンの情報
                 string move = Kifu.GetFirstMove(acomment.Moves);
                 PlayerColor turn = Kifu.GetPlayerColor(move);
